When an export produces one image file per page and the .opt multi-page style is the first-only one, only the first row of each document gets an image path. The path column is blank on every later row, so pages two onward have image files that the load file never mentions, and a review tool loading it cannot find them.

In page mode every page row should carry the path of its own image, whichever style is chosen. Exports that reference one PDF per document should keep their present output in both styles.

The image-path column is written under a single condition: the row is the first of the document, or the style is `OptMultiPageStyle.AllPages`. That condition never looks at whether the layout is per page or per document. The value it guards does: `documentPath` is null when `layout.PerPage` is true, and the fallback after `??` then builds the path from `GetPageImagePath(page)`. So the right path is available for every page row, but the style test stops it from being written after the first one.

The style only makes sense when several rows would repeat the same path. With one PDF per document, a blank on the continuation rows loses nothing, because the first row already names the file. With one image per page, each row is the only place where that page's file is named, so a blank there drops a reference for good. The comment above `documentPath` already says that in page mode each page row carries its own page image, and the code breaks that promise for any style other than all pages.

Take a three-page document in page mode with the first-only style, ids ID1 to ID3, volume VOL and images path1 to path3. The present lines give "ID1,VOL,path1,Y,,,3", then "ID2,VOL,,,,," and "ID3,VOL,,,,,", so path2 and path3 appear nowhere. With the new lines the second row is "ID2,VOL,path2,,,," and the third is "ID3,VOL,path3,,,,". The number of commas per row is the same, so there are still seven columns; only the empty third one is filled.

The same document in document mode must not move. In the first-only style it writes the shared path on the first row and blanks after it, and in the all-pages style it repeats the shared path on every row. Both still follow from the same test on `isFirst` and `style`, which now applies only when there is a shared path. In page mode the all-pages style already wrote each page's own path, so the two styles now give identical rows there, and a one-page document is unaffected in every combination.

I could simply add `layout.PerPage` to the existing condition, and that would give the right output. But the line would then mix three reasons for writing with a `??` that picks between two kinds of path, and that mixture is how the slip got in. I prefer to put the decision in one small private method, `GetImagePathColumn`, which asks first whether there is a shared document path and only then whether the style wants it repeated. It returns null for a blank column, and `TextWriter.Write` with a null string writes nothing, so the caller needs no branch of its own.

Another option is to have the caller force the all-pages style when the layout is per page. `ExportRun` hands over its layout and `opt.MultiPageStyle` side by side, so it could do that. I would rather keep the rule where the rows are written, since it is a rule about what an .opt row has to contain, and any other caller would otherwise need to remember it. The signature of `WriteDocument` stays as it is, so that call compiles unchanged.

Some comments need to follow. The one above `documentPath` says every page row carries the document's path in document mode, which is not true in the first-only style. The example describes a first-only document without saying that it means document mode, so it needs that qualifier and a page-mode counterpart. The class summary is the natural place to state that the multi-page style matters only when rows share one file.

A test should pin all four combinations of mode and style on a document of at least three pages, comparing whole rows so that the column count is checked too. The page-mode first-only case is the one that fails today. It should also assert that each path matches its own page, preferably on a document that does not start at the first page, so that a mix-up between the ordinal and the page number would show.

@@ -12,6 +12,9 @@
 /// The Concordance image-load (.opt) format, keyed on the page ids.
 ///
 /// Comma-delimited (CRLF rows), no quoting, and no trailing comma after the page-count column.
+///
+/// The multi-page style only matters when the rows of a document share one file. With one image
+/// per page, every row names its own image in either style.
 /// </summary>
 internal static class OptFormat
 {
@@ -23,15 +26,17 @@
         string volumeName,
         OptMultiPageStyle style)
     {
-        /* In document mode the whole document references one PDF, so every page row carries the
-         * document's path; in page mode each page row carries its own page image. The document
-         * break flag and the page count go on the first row only. */
+        /* In document mode the whole document references one PDF, so its path is worked out once
+         * here; in page mode there is no shared path and each page row carries its own page image.
+         * The document break flag and the page count go on the first row only. */
         string? documentPath = layout.PerPage
             ? null
             : layout.ToLoadFilePath(layout.GetDocumentImagePath(doc.Index));
 
-        // Example: a three-page document in first-only style writes "ID1,VOL,path,Y,,,3", then
-        // "ID2,VOL,,,,," and "ID3,VOL,,,,,", so every row has seven columns.
+        // Example: a three-page document in document mode and first-only style writes
+        // "ID1,VOL,path,Y,,,3", then "ID2,VOL,,,,," and "ID3,VOL,,,,,". In page mode, in either
+        // style, it writes "ID1,VOL,path1,Y,,,3", then "ID2,VOL,path2,,,," and
+        // "ID3,VOL,path3,,,,". Every row has seven columns.
         for (int i = 0; i < doc.PageCount; i++)
         {
             // PageAt maps the document-relative ordinal to the page number used for the id and the
@@ -45,9 +50,8 @@
             writer.Write(volumeName);
             writer.Write(',');
 
-            /* "All pages" repeats the path on every row; otherwise it is left blank on the rest. */
-            if (isFirst || style == OptMultiPageStyle.AllPages)
-                writer.Write(documentPath ?? layout.ToLoadFilePath(layout.GetPageImagePath(page)));
+            // A null path writes nothing, which leaves the column blank.
+            writer.Write(GetImagePathColumn(layout, documentPath, page, isFirst, style));
 
             if (isFirst)
             {
@@ -64,4 +68,23 @@
             writer.Write("\r\n");
         }
     }
+
+    /// <summary>
+    /// The image path for one page row, or null when the column is to be left blank.
+    /// <paramref name="documentPath"/> is the path shared by all rows, or null in page mode.
+    /// </summary>
+    private static string? GetImagePathColumn(
+        ExportLayout layout,
+        string? documentPath,
+        int page,
+        bool isFirst,
+        OptMultiPageStyle style)
+    {
+        // No other row names this page's image, so the style must not blank it.
+        if (documentPath is null)
+            return layout.ToLoadFilePath(layout.GetPageImagePath(page));
+
+        /* "All pages" repeats the shared path on every row; otherwise only the first row has it. */
+        return isFirst || style == OptMultiPageStyle.AllPages ? documentPath : null;
+    }
 }
